The movement tests pin the hero to its line only while it walks right. The hero's y, z and rotation are checked once, before the first turn. A hero that yaws round or drifts off its plane when walking left would still pass. Nothing checks that turning back to the right restores the shell, or that vertical input leaves the facing alone. The pseudo-3D input test claims "only x" and "whatever the arguments" but tries one sign and one set of arguments. The tests should hold these promises in every direction, so that turning stays the shell's job only.

The first test walks the hero right for 30 frames and then checks four things: x has grown past 1, y is 0.5 to three places, z is exactly 0, and the rotation equals Quaternion.identity. It also checks the antenna, eye and hip-target positions for facing right. It then walks left for 30 frames. In that phase it only asserts that x went down, and then checks the mirrored antenna, the eyes at 180 and the shifted hip targets.

The file header says walking stays on x at y = 0.5 and z = 0, and that turning flips the shell. That is a claim about both directions, but the plane and rotation checks run only in the first one.

This leaves a real blind spot. A common way to break a side-scroller set-up is to let the character controller yaw the body 180 degrees when input goes negative, instead of leaving that to the shell. Take a hero that turns to face left this way. Its rotation after the left phase would be a half turn about y, roughly (0, 1, 0, 0), rather than identity. The present test never looks at the rotation again after the right phase, so it passes. The same holds for a hero that slides in z or sinks in y only when moving left.

I want the left phase to repeat the plane checks. That means y at 0.5 to three places, z exactly 0, and rotation equal to identity. These are the same assertions already used for the right phase, so the style and strictness match. With the yawing hero above, the left phase now fails on the rotation, which is the behaviour the header describes as wrong.

The second gap is the return trip. The test shows that turning left flips the antenna to x = -0.275, the eyes to 180 and both hip targets toward -x. It never shows that turning right again undoes all of that. A turn handler that mirrors correctly once but keeps stale state, such as hip offsets added on top of the previous shift, would get through. I plan to add a third phase after the left walk: walk right for another 30 frames and check that x grew, that the plane and rotation hold, and that the shell is back where the first right walk put it. That means the antenna at (0.275, 0.06, 0), front + 0.3 and back + 0.15 on the hips. Thirty frames already carried the shell from right to left, so the same span back is probably enough to reach the end positions.

The eyes need care on that return. Euler angles read back from a transform always come out in [0, 360). A rotation that tweens from 180 to 0 can therefore settle at a value like 359.9997 instead of 0.0003. Consider the existing style, Assert.Equal(0f, z, 3). With z = 359.9997, xUnit rounds both sides to three places and compares 0 with 360.0, so it fails even though the eyes face the right way. A small helper solves this. It compares the expected angle with the read-back z through Mathf.DeltaAngle, which gives the signed shortest difference, and requires its magnitude to be under 0.0005, about what three-place rounding allows. For 359.9997 the delta is -0.0003, which passes. For 180 when 0 was expected the delta is 180, which fails. I use the helper only for the new checks. The existing 0 check after the first right walk and the 180 check stay exactly as they are. The first right walk probably never sends the eyes through 360, so tightening or reshaping those checks is not part of this task.

I also considered comparing the shell Vector3 values with a tolerance through Scene.Near, the way the vertical phase does. That would weaken the existing exact checks, and those checks already establish that the shell lands exactly on its end positions. So the new antenna and hip checks stay exact too, matching their neighbours.

The third gap is the vertical phase. It stops the hero, holds Vertical at 1 for 30 frames, and checks that the position stays within 0.001 of where it stopped. "Does nothing" should also cover facing. A movement type that turns vertical input into a yaw, or a shell that flips on a zero horizontal component, would slip past. After the phase I also assert the rotation is still identity, the antenna is still at the right-facing position and the eyes still face 0 through the helper. The hero stopped after the new right walk, so right-facing is the correct expectation there. I update the comment above Scene.Near to say the hero is neither moved nor turned.

The last test calls RenlatiaPsuedo3D directly. It checks that (0.6, 0.9) becomes (0.6, 0) and that (0, -1) becomes zero, and that GetDeltaYawRotation(1, 1, 1, 1) is 0. The comment claims this holds whatever the arguments. Those inputs cannot tell apart an implementation that takes the absolute value of x, or clamps it to non-negative. They also cannot catch one that returns a yaw only for particular signs. I add (-0.6, -0.9), which must give (-0.6, 0). That pins the sign of x passing through and y being dropped when both are negative. I also call the yaw delta with all zeros and with a mixed-sign set, and both must give 0. Under an abs-based input mapping the current asserts pass but the new one would yield (0.6, 0) and fail.

I leave the turn-event test and the LastNonZeroInput test alone, since they concern event counting and input memory rather than the line and the facing. The header comment becomes partly false once the tests cover both directions, so I reword it. It should say walking either way keeps the hero on its line and unrotated, turning back restores the shell, and vertical input neither moves nor turns the hero. No test names change, and nothing outside the file relies on these tests.

@@ -1,7 +1,8 @@
 /*
- * Checks how the hero moves in the Sandbox scene and how its visual shell follows. Walking stays
- * on x at y = 0.5 and z = 0, turning flips the antenna, eyes and hip targets, and vertical input
- * alone does nothing. The turn event and Locomotor's LastNonZeroInput are read under scripted
+ * Checks how the hero moves in the Sandbox scene and how its visual shell follows. Walking either
+ * way stays on x at y = 0.5 and z = 0 with the hero unrotated, turning flips the antenna, eyes and
+ * hip targets and turning back restores them, and vertical input alone neither moves nor turns the
+ * hero. The turn event and Locomotor's LastNonZeroInput are read under scripted
  * input, and the RenlatiaPsuedo3D movement type is called directly.
  */
 using Opsive.UltimateCharacterController.Events;
@@ -14,6 +15,14 @@
     const string Shell = "Renlatia/Visuals/Shell";
 
     static Transform Part(string path) => Scene.Find(Shell + "/" + path).transform;
+
+    // Euler angles read back from a transform wrap at 360, so a flip back to 0 may read as
+    // 359.999; the eyes are compared by the shortest angle to the expected facing.
+    static void EyesFace(float expected)
+    {
+        float z = Part("Body/KitBash/Eyes").localEulerAngles.z;
+        Assert.True(Mathf.Abs(Mathf.DeltaAngle(expected, z)) < 0.0005f, $"eyes at {z}, expected {expected}");
+    }
 
     [Fact]
     public void TheHeroWalksAlongXAndItsShellTurnsWithIt()
@@ -41,16 +50,37 @@
         float x = hero.position.x;
         Scene.Run("axis Horizontal -1", "frames 30");
         Assert.True(hero.position.x < x);
+        // Walking left keeps the hero on the same line and unrotated; only the shell turns.
+        Assert.Equal(0.5f, hero.position.y, 3);
+        Assert.Equal(0f, hero.position.z);
+        Assert.Equal(Quaternion.identity, hero.rotation);
         Assert.Equal(new Vector3(-0.275f, 0.06f, 0), Part("Body/KitBash/Antennas/Antenna").localPosition);
         Assert.Equal(180f, Part("Body/KitBash/Eyes").localEulerAngles.z, 3);
         Assert.Equal(front - Vector3.right * 0.15f, Part("Targets/Hips/Front").localPosition);
         Assert.Equal(back - Vector3.right * 0.3f, Part("Targets/Hips/Back").localPosition);
 
+        // Turning back to the right restores the shell exactly as the first walk right left it,
+        // and the hero again stays on its line without rotating.
+        x = hero.position.x;
+        Scene.Run("axis Horizontal 1", "frames 30");
+        Assert.True(hero.position.x > x);
+        Assert.Equal(0.5f, hero.position.y, 3);
+        Assert.Equal(0f, hero.position.z);
+        Assert.Equal(Quaternion.identity, hero.rotation);
+        Assert.Equal(new Vector3(0.275f, 0.06f, 0), Part("Body/KitBash/Antennas/Antenna").localPosition);
+        EyesFace(0f);
+        Assert.Equal(front + Vector3.right * 0.3f, Part("Targets/Hips/Front").localPosition);
+        Assert.Equal(back + Vector3.right * 0.15f, Part("Targets/Hips/Back").localPosition);
+
         Scene.Run("axis Horizontal 0", "frames 40");
         var stopped = hero.position;
         Scene.Run("axis Vertical 1", "frames 30");
-        // Vertical input alone leaves the hero where it stopped, within 0.001.
+        // Vertical input alone leaves the hero where it stopped, within 0.001, and turns neither
+        // the hero nor its shell away from the right.
         Scene.Near(stopped, hero.position, 0.001f);
+        Assert.Equal(Quaternion.identity, hero.rotation);
+        Assert.Equal(new Vector3(0.275f, 0.06f, 0), Part("Body/KitBash/Antennas/Antenna").localPosition);
+        EyesFace(0f);
     }
 
     [Fact]
@@ -91,9 +121,12 @@
     public void ThePseudo3DInputKeepsOnlyX()
     {
         var type = new RenlatiaPsuedo3D();
-        // Only x passes through, and the yaw delta is 0 whatever the arguments.
+        // Only x passes through, keeping its sign, and the yaw delta is 0 whatever the arguments.
         Assert.Equal(new Vector2(0.6f, 0), type.GetInputVector(new Vector2(0.6f, 0.9f)));
+        Assert.Equal(new Vector2(-0.6f, 0), type.GetInputVector(new Vector2(-0.6f, -0.9f)));
         Assert.Equal(Vector2.zero, type.GetInputVector(new Vector2(0, -1)));
         Assert.Equal(0f, type.GetDeltaYawRotation(1, 1, 1, 1));
+        Assert.Equal(0f, type.GetDeltaYawRotation(0, 0, 0, 0));
+        Assert.Equal(0f, type.GetDeltaYawRotation(-1, 0.5f, -0.5f, 1));
     }
 }
